When a check fails halfway through one of these window tests, the windows that the test has opened stay on screen. The WinForms tests run one after the other, so what one failed test leaves behind is still there for the tests that follow, and it can make them fail in turn or confuse their cause. Each test should leave none of its windows open, whether it passes or fails, including the hot spots and the floating window of a detached tab. Tests should pin that behaviour. Every existing check must stay as it is.

The class has no teardown of any kind. It is declared as a plain class, and Ouvrir creates a VForm, shows it, pumps the messages and hands it back open. From then on, only a Close written in the test body can take the window away. An xUnit assertion that fails throws, and everything after it in the body is skipped, the Close included.

That matters more here than in most test classes, because the comment above the class says that the WinForms tests share one collection and run one after the other. They do so probably in one process and on one virtual display. A window that survives its test is therefore still alive while the next test shows its own, with its handlers attached and, in the ShowOwned case, possibly with a disabled parent behind it.

Take the hot spot test with code 150994945. Suppose a regression makes hs.Message come back as "0". Today the assertion against "150994945" throws, and both the form f and the hot spot hs stay open. With the new lines the same assertion fails with the same message, but f and hs have both been handed to the test instance, so xUnit's call to Dispose destroys hs first and f next.

The tab test is a less obvious case. Flotter takes the tab out into a window of its own that the test never constructs. If flottants is 0 where 1 is expected, the assertion just after the DoEvents throws, and today two windows can remain: the main one and the floating one. After the change, the result of magasins.FindForm() is tracked before that assertion runs, so both go.

The natural hook is IDisposable on the test class. xUnit builds a new instance for each test and disposes it afterwards, whether the test passed or threw. An instance list of windows therefore belongs to exactly one test and needs no resetting between them. These tests are synchronous, so the disposal should run on the thread that created the windows, which WinForms requires.

I considered wrapping each body in try/finally or nested using blocks. That would reindent every test, and each new test would have to repeat the construction. A small helper, Suivre, which records a window and returns it, fits around the existing constructor calls and leaves the rest of each body readable as it stands.

Sweeping Application.OpenForms at the end is also tempting, since it would find the floating window unaided. But that list belongs to the whole process, not to the test. It could hold windows of another class, and the sweep would destroy them without knowing whose they are. Explicit tracking touches only what the test declared.

Suivre is generic over Control rather than Form. The cleanup needs only IsDisposed and Dispose, and a generic result lets a VForm or a VCtrlHotSpot keep its own type at the point of use. It ignores null because FindForm may return null for a control that sits in no window. In that case the test's own assertions should report the problem, not a null reference thrown during cleanup.

At the end I dispose the windows instead of calling Close. Close raises FormClosing, which a handler may cancel, and it runs the closing code of the very window whose behaviour may just have failed. Disposal cannot be refused. The price is that a VForm left open by a failed test probably does not save its settings, and nothing should depend on that after a failure.

Order counts as well. An owned window or a hot spot is opened after its owner, so going through the list backwards destroys children before parents. Going forwards would leave the fate of owned windows to the framework's own treatment of them when their owner goes.

Windows that a test has already closed need no second disposal, so the loop checks IsDisposed first. On the passing path the cleanup thus usually has nothing to destroy. When no window was tracked at all, Dispose returns at once and does not even pump messages. A window that throws from its own constructor is never recorded; I accept that limit, because there is no reference to keep.

Ouvrir has to stop being static, since it now records its window in the instance. It does so right at construction, before Show, so a failure while showing is covered too. Its callers are probably all instance test methods, so they need no change. Connecter opens nothing and stays static.

The cleanup needs tests of its own, because a teardown that quietly does nothing would never be noticed while everything passes. Each new test creates a second UiFormsTests in a using block, which plays the test that stops early, and then looks at the windows from outside. One leaves a VForm, a plain form and a hot spot open and expects all three disposed. Another records the Disposed events of a parent and its owned child and expects "enfant" before "parent".

Two more cases pin the finer choices. A window whose FormClosing handler sets Cancel survives its own Close, with IsDisposed still false, and must nevertheless be gone once the instance is disposed; that test would fail if the cleanup used Close. A window closed normally must raise Disposed exactly once, so the cleanup leaves it alone, while a form that was tracked but never shown is disposed as well. The existing assertions around the touched places keep their expected values.

@@ -13,17 +13,47 @@
     /// tests of tests/Ui share one collection, so that they run one after the other.
     /// </summary>
     [Collection("UiLists")]
-    public class UiFormsTests
+    public class UiFormsTests : IDisposable
     {
+        private readonly System.Collections.Generic.List<Control> Ouvertes = new System.Collections.Generic.List<Control>();
+
+        /// <summary>
+        /// Puts a window in the care of the running test and gives it back: the window is
+        /// destroyed when the test ends, also when a failed check stops the test before its Close.
+        /// </summary>
+        private T Suivre<T>(T Fenetre) where T : Control
+        {
+            if (Fenetre != null)
+                Ouvertes.Add(Fenetre);
+            return Fenetre;
+        }
+
+        /// <summary>
+        /// Run by xUnit after each test: destroys the windows still open, the last one opened
+        /// first. They are disposed and not closed, since a window can refuse to close.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Ouvertes.Count == 0)
+                return;
+            for (int i = Ouvertes.Count - 1; i >= 0; i--)
+            {
+                if (!Ouvertes[i].IsDisposed)
+                    Ouvertes[i].Dispose();
+            }
+            Ouvertes.Clear();
+            Application.DoEvents();
+        }
+
         private static void Connecter(string Utilisateur)
         {
             Parametre.CurrentUser.Profil = new Parametre.Profil { Utilisateur = Utilisateur };
         }
 
-        private static VForm Ouvrir(string Utilisateur, string Nom)
+        private VForm Ouvrir(string Utilisateur, string Nom)
         {
             Connecter(Utilisateur);
-            VForm f = new VForm();
+            VForm f = Suivre(new VForm());
             f.NomDeSauveGarde = Nom;
             f.StartPosition = FormStartPosition.Manual;
             f.Location = new Point(10, 10);
@@ -34,6 +64,91 @@
         }
 
         /// <summary>
+        /// The windows and hot spots that a test leaves open are destroyed when it ends.
+        /// </summary>
+        [Fact]
+        public void WindowsLeftOpenAreDestroyedAtTheEndOfTheTest()
+        {
+            VForm f;
+            Form autre;
+            VCtrlHotSpot hs;
+            using (UiFormsTests arrete = new UiFormsTests())
+            {
+                f = arrete.Ouvrir("essai-" + Guid.NewGuid().ToString("N"), "Fenetre-" + Guid.NewGuid().ToString("N"));
+                autre = arrete.Suivre(new Form());
+                TextBox champ = new TextBox();
+                autre.Controls.Add(champ);
+                autre.Show();
+                hs = arrete.Suivre(new VCtrlHotSpot(champ, 150994945));
+                Application.DoEvents();
+                Assert.True(f.Visible);
+                Assert.True(autre.Visible);
+                Assert.True(hs.Visible);
+            }
+            Assert.True(hs.IsDisposed);
+            Assert.True(autre.IsDisposed);
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>An owned window left open is destroyed before its owner.</summary>
+        [Fact]
+        public void WindowsLeftOpenAreDestroyedLastOpenedFirst()
+        {
+            System.Collections.Generic.List<string> ordre = new System.Collections.Generic.List<string>();
+            using (UiFormsTests arrete = new UiFormsTests())
+            {
+                Form parent = arrete.Suivre(new Form());
+                Form enfant = arrete.Suivre(new Form());
+                parent.Disposed += delegate { ordre.Add("parent"); };
+                enfant.Disposed += delegate { ordre.Add("enfant"); };
+                parent.Show();
+                enfant.Show(parent);
+                Application.DoEvents();
+            }
+            Assert.Equal(new[] { "enfant", "parent" }, ordre.ToArray());
+        }
+
+        /// <summary>A window that refuses to close does not outlive its test either.</summary>
+        [Fact]
+        public void AWindowThatRefusesToCloseIsDestroyedAtTheEndOfTheTest()
+        {
+            Form f;
+            using (UiFormsTests arrete = new UiFormsTests())
+            {
+                f = arrete.Suivre(new Form());
+                f.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = true; };
+                f.Show();
+                Application.DoEvents();
+                f.Close();
+                Assert.False(f.IsDisposed);
+            }
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// A window the test has closed itself is not destroyed again, and one that was never
+        /// shown is destroyed like the others.
+        /// </summary>
+        [Fact]
+        public void ClosedAndNeverShownWindowsAreHandledAtTheEndOfTheTest()
+        {
+            int fois = 0;
+            Form jamaisMontree;
+            using (UiFormsTests arrete = new UiFormsTests())
+            {
+                Form fermee = arrete.Suivre(new Form());
+                fermee.Disposed += delegate { fois++; };
+                jamaisMontree = arrete.Suivre(new Form());
+                fermee.Show();
+                Application.DoEvents();
+                fermee.Close();
+                Assert.True(fermee.IsDisposed);
+            }
+            Assert.Equal(1, fois);
+            Assert.True(jamaisMontree.IsDisposed);
+        }
+
+        /// <summary>
         /// A window resized and moved by one user comes back so for that user, and with its
         /// default size for another user.
         /// </summary>
@@ -67,13 +182,13 @@
         [Fact]
         public void VCtrlHotSpotShowsItsCodeAndClosesWhenTheFieldChanges()
         {
-            Form f = new Form();
+            Form f = Suivre(new Form());
             TextBox champ = new TextBox();
             f.Controls.Add(champ);
             f.Show();
             Application.DoEvents();
 
-            VCtrlHotSpot hs = new VCtrlHotSpot(champ, 150994945);
+            VCtrlHotSpot hs = Suivre(new VCtrlHotSpot(champ, 150994945));
             Application.DoEvents();
             Assert.True(hs.Visible);
             Assert.Equal("150994945", hs.Message);
@@ -91,12 +206,12 @@
         [Fact]
         public void ASecondHotSpotOnAFieldReplacesTheFirst()
         {
-            Form f = new Form();
+            Form f = Suivre(new Form());
             TextBox champ = new TextBox();
             f.Controls.Add(champ);
             f.Show();
-            VCtrlHotSpot premier = new VCtrlHotSpot(champ, "Champ obligatoire");
-            VCtrlHotSpot second = new VCtrlHotSpot(champ, 150994969);
+            VCtrlHotSpot premier = Suivre(new VCtrlHotSpot(champ, "Champ obligatoire"));
+            VCtrlHotSpot second = Suivre(new VCtrlHotSpot(champ, 150994969));
             Application.DoEvents();
             Assert.True(premier.IsDisposed);
             Assert.True(second.Visible);
@@ -113,9 +228,9 @@
         public void ShowOwnedDisablesTheParentUntilTheWindowCloses()
         {
             Connecter("carole-" + Guid.NewGuid().ToString("N"));
-            Form parent = new Form();
+            Form parent = Suivre(new Form());
             parent.Show();
-            VForm f = new VForm();
+            VForm f = Suivre(new VForm());
             Button ok = new Button { DialogResult = DialogResult.OK };
             f.Controls.Add(ok);
             bool parentActif = false;
@@ -190,7 +305,7 @@
         [Fact]
         public void BarWindowsDocksAtTheTopOfItsWindow()
         {
-            Form f = new Form { ClientSize = new Size(320, 200) };
+            Form f = Suivre(new Form { ClientSize = new Size(320, 200) });
             VegaControl.BarWindows barre = new VegaControl.BarWindows();
             f.Controls.Add(barre);
             f.Show();
@@ -219,7 +334,7 @@
         [Fact]
         public void ConteneurTabFormGivesItsContextAndLetsATabFloat()
         {
-            Form f = new Form();
+            Form f = Suivre(new Form());
             AvForm.FormFlottante.ConteneurTabForm c = new AvForm.FormFlottante.ConteneurTabForm { Dock = DockStyle.Fill };
             Onglet magasins = new Onglet { Titre = "Magasins", FormSize = new Size(400, 250) };
             Onglet criteres = new Onglet { Titre = "Critères" };
@@ -246,6 +361,7 @@
 
             magasins.Flotter();
             Application.DoEvents();
+            Suivre(magasins.FindForm());
             Assert.Equal(1, flottants);
             Assert.Equal("Magasins", magasins.FindForm().Text);
             Assert.Equal(new Size(400, 250), magasins.FindForm().ClientSize);
@@ -281,7 +397,7 @@
         [Fact]
         public void ADesignerScreenOfTheWidgetsIsShown()
         {
-            Form f = new Form { ClientSize = new Size(300, 200) };
+            Form f = Suivre(new Form { ClientSize = new Size(300, 200) });
             LanveTo.AvTreeSorterForm ecran = new LanveTo.AvTreeSorterForm { Dock = DockStyle.Fill };
             f.Controls.Add(ecran);
             f.Show();
